A workflow step looks up its settings profile again each time it needs it. If the profile collection changes while the step is under way, the step can pass the enabled check with one profile, announce another, run with a third and record yet another name in the structure log. The error script has the same problem. A step should use one profile from start to finish. The logic for filtering document types and running the activity is also repeated across the disabled, normal and partial validation cases, and should exist once. Messages, conditions, exceptions and cancellation behaviour must stay as they are.

The ActivitySettings property is documented as resolved on every read and never cached, and ExecuteActivity reads it as though it were a local value. An enabled step reads it for IsDefault, again for the email notification test, again for the name in the "Executing activity" message, again when the profile goes to the activity, and a last time for the structure log. That is five lookups for one step, and nothing ties their results together.

This matters because an activity can run for a long time, and the collection behind the property is global. Settings can probably be replaced while a batch is in progress, since the container itself has a path for registering pasted profiles. Any replacement that falls between two of those reads splits the step across two profiles without any sign of it.

Take a step whose id resolves to a profile named "Invoices" when it starts. The disabled check passes, the message says "Invoices", and the activity receives that object. If the entry is then swapped for one with the same id named "Invoices 2", the present code writes "Invoices 2" as the profile name in the structure log, although the work was done with "Invoices". With a single read at the start, the check, the message, the activity and the log entry all refer to "Invoices", and the next step picks up the new one.

A worse ordering is a swap just after the disabled check. An email notification profile with Enabled true passes, its replacement has Enabled false, and the present code then hands the replacement to the activity. The step runs with a profile that should have stopped it. Reading once closes that gap, because the object that was checked is the object that is passed on.

I could cache the profile inside the property, but that is the wrong place. The property promises a current lookup, and other code reads it: the trigger matching casts it to a workflow, and the base document process takes the selected workflow from it. Those callers should keep getting whatever the collection holds now. The consistency I want belongs to one execution, so a local variable in ExecuteActivity is the right scope, and it also adds no state to a serializable class.

The read has to stay inside the inner try. Today a failing lookup there is treated like any other failure in the step: it is swallowed if the token is already cancelled, and otherwise it reaches the outer catch and the error script. If I moved the lookup above the try, that would change. A null profile also still fails on IsDefault exactly as it does now, and I don't want to give that case a new meaning here.

The second half of the problem is repetition. The block that generates an activity, checks for ActivityPluginBase and then calls either ProcessPluginActivity or Execute stands three times, and each copy reads the property for itself. The document type filter stands twice. Passing a local through all of them would fix the profile issue, but it would leave three places where someone could bring the property read back. One RunActivity that takes the profile as a parameter makes the correct use the only convenient one.

The normal and partial validation branches need care, because they are similar without being equal. In the normal branch an empty batch is reported only when IsRequireDocsForProcess is on, and PreventNoDocs turns that report into an exception. In the partial validation branch an empty batch is always reported and never throws. Routing runs in both cases, even with no documents. Folding them together carelessly would lose one of these rules.

I therefore put the decision about an empty batch into its own small method. It answers false for routing, false for a normal step that does not require documents, and otherwise reports whether CurrentExportDocuments is empty. The caller clears IsPartialValidationValid first when the step is the partial validation one, just as today, and it throws only when PreventNoDocs is set and the step is not partial validation.

As a check, take an empty batch, a Validation step, IsRequireDocsForProcess false and PreventNoDocs true. If the step is not the partial validation one, the present condition is false and the activity runs; the new method returns false at its second test and the activity runs as well. If the step is the partial validation one, the present code reports "No documents available" and carries on to the structure log. The new code reports the same text, skips the exception because of the partial validation test, and also carries on to the log.

The disabled path keeps its two outcomes. An interface transfer with StoreInStatistics still filters its types, reports them and runs, now with the same profile that marked it as disabled. Everything else only gets the warning. Both still return before the structure log is written. The differing "Assigned Documenttypes" messages stay where they are, because one carries a document count and the other does not, and merging them would gain little.

The error script has a small version of the same fault: its profile is read for the IsDefault test, for the message and for ExecuteError. I move that block into its own method with one read. The null check on docProcess stays, as does the choice of the first ErrorScript activity in the selected workflow. The rethrow remains in the catch block itself, because a bare throw is only legal there and it is what preserves the stack trace. The inner cancellation handlers are untouched.

Callers see very little. The signature of ExecuteActivity does not change, and neither does LogBatchStructure, which the connectors call directly with their own names. The helpers are private. The one observable difference is the intended one: when the collection changes in the middle of a step, the message, the activity and the log entry agree. An object that is modified in place is still shared, so this is a guarantee about which profile is used and not a frozen copy of its values. Several comments name ExecuteActivity as the direct caller of the factory or of the plugin method, and they have to follow the new structure.

A test should use an activity that replaces its own profile in the collection while it runs, and then assert that the logged profile name is the one from the start message. A second group should cover the empty batch rules as a table over routing, partial validation, IsRequireDocsForProcess and PreventNoDocs, checking whether the activity runs, whether the message is reported and whether an exception is thrown. A third should confirm that a disabled interface transfer with StoreInStatistics executes and leaves no structure log entry. These need a stand-in document process, and how easily one can be built still has to be checked.

@@ -3,7 +3,8 @@
  * and plugin, builds the matching activity object from ActivityType, executes it, then appends a
  * snapshot of the batch to a per-process structure log. ExecuteActivity is the entry point: it
  * decides whether the step is disabled, filters the document types the step applies to, and checks
- * whether documents are present. It then hands off to GenerateActivity, and plugin activities go
+ * whether documents are present. Those checks and the run itself share one resolved profile. Every
+ * run goes through RunActivity, which hands off to GenerateActivity, and plugin activities go
  * through ProcessPluginActivity. Failures that are not cancellations run the workflow's error
  * script, if one is configured, and are then rethrown. UpdateFromStored registers pasted settings
  * in the global profile collection.
@@ -97,7 +98,9 @@
         }
 
         /// <summary>
-        /// Resolved on every read, never cached. Rule extraction profiles are looked up only in
+        /// Resolved on every read, never cached, so two reads can return different profiles when
+        /// the global collection changes in between. Code that needs one consistent profile reads
+        /// it once, as ExecuteActivity does. Rule extraction profiles are looked up only in
         /// RuleProfiles. Other types go through LoadSettingsGlobal, but only while
         /// EmailNotificationSettingsErrorForwardProfiles is non-null; otherwise the property
         /// returns null.
@@ -143,10 +146,10 @@
         }
 
         /// <summary>
-        /// Factory called by ExecuteActivity: each call builds a fresh activity object that carries
+        /// Factory called by RunActivity: each call builds a fresh activity object that carries
         /// this call's progress sink, process id and cancellation token. ErrorScript has no case
-        /// here because the error script runs through Script.ExecuteError in ExecuteActivity's
-        /// catch block. Any unlisted type throws.
+        /// here because the error script runs through Script.ExecuteError in RunErrorScript. Any
+        /// unlisted type throws.
         /// </summary>
         IActivity GenerateActivity(System.IProgress<ProgressMessage> progress, CancellationToken ct, int processId)
         {
@@ -253,7 +256,8 @@
         }
 
         /// <summary>
-        /// Order of work: handle the disabled case, assign document types, run the activity, then
+        /// The settings profile is resolved once at the start and used for the whole step. Order
+        /// of work: handle the disabled case, assign document types, run the activity, then
         /// write the structure log. Cancellation is swallowed by the inner handlers; any other
         /// failure reaches the outer catch.
         /// </summary>
@@ -267,9 +271,12 @@
                 // structure log is written in these cases.
                 try
                 {
-                    // A step counts as disabled when its profile is the default profile, or when
-                    // it is an email notification profile with Enabled false.
-                    if (ActivitySettings.IsDefault || (ActivitySettings is EmailNotificationSettings set && !set.Enabled))
+                    // ActivitySettings is looked up again on every read. It is read only here, so
+                    // the profile that is checked is also the one that is announced, executed and
+                    // logged, even if the global collection changes while the step runs.
+                    var settings = ActivitySettings;
+
+                    if (IsDisabledBy(settings))
                     {
                         // Even when disabled, an interface transfer marked StoreInStatistics still
                         // executes so that a statistics batch structure is produced. Every other
@@ -277,28 +284,10 @@
                         if (ActivityType == ActivityTypes.InterfaceTransfer && this.StoreInStatistics)
                         {
                             progress.Report(new ProgressMessage($"Activity: {Name}".PadRight(50) + " is disabled and will only generate a statistics batch structure", processId, ProgressTypes.Warning));
-                            if (IsEnableAssignedDocumentTypes)
-                            {
-                                // Keeps only current types whose Id is in AssignedDocumentTypeIds.
-                                // For example, current types A, B and C with assigned ids {B} give
-                                // [B].
-                                docProcess.CurrentAssignedDocumentTypes = docProcess.CurrentDocumentTypes.Where(p => AssignedDocumentTypeIds.Any(q => q.Equals(p.Id))).ToList();
-                            }
-                            else
-                            {
-                                docProcess.CurrentAssignedDocumentTypes = docProcess.CurrentDocumentTypes;
-                            }
+                            AssignDocumentTypes(docProcess);
                             progress.Report(new ProgressMessage($"Assigned Documenttypes: {string.Join(";", docProcess.CurrentAssignedDocumentTypes.Select(p => p.Name))}", processId, ProgressTypes.Update));
 
-                            var act = GenerateActivity(progress, ct, processId);
-                            if (act is ActivityPluginBase pactivity)
-                            {
-                                ProcessPluginActivity(pactivity, docProcess, ActivitySettings, pop, progress, processId, ct);
-                            }
-                            else
-                            {
-                                act.Execute(docProcess, ActivitySettings, pop);
-                            }
+                            RunActivity(docProcess, settings, pop, progress, ct, processId);
                         }
                         else
                         {
@@ -309,81 +298,20 @@
                         return;
                     }
 
-                    progress.Report(new ProgressMessage($"Executing activity: {Name}".PadRight(50) + " -- Profile: " + ActivitySettings.Name, processId, ProgressTypes.Warning));
-
-                    if (IsEnableAssignedDocumentTypes)
-                    {
-                        // Same filtering as in the disabled branch; when filtering is off, every
-                        // current type is assigned.
-                        docProcess.CurrentAssignedDocumentTypes = docProcess.CurrentDocumentTypes.Where(p => AssignedDocumentTypeIds.Any(q => q.Equals(p.Id))).ToList();
-                    }
-                    else
-                    {
-                        docProcess.CurrentAssignedDocumentTypes = docProcess.CurrentDocumentTypes;
-                    }
+                    progress.Report(new ProgressMessage($"Executing activity: {Name}".PadRight(50) + " -- Profile: " + settings.Name, processId, ProgressTypes.Warning));
+
+                    AssignDocumentTypes(docProcess);
                     // Counted before execution, so the message shows errors from earlier steps.
                     // The "(Error: n)" suffix appears only when n is greater than 0.
                     var errorCount = docProcess.AllExportDocumentsError.Count;
                     progress.Report(new ProgressMessage($"Assigned Documenttypes: {string.Join(";", docProcess.CurrentAssignedDocumentTypes.Select(p => p.Name))}" +
                         $" - Documentcount: {docProcess.CurrentExportDocuments.Count} {((errorCount > 0) ? $"(Error: {errorCount})" : "")}", processId, ProgressTypes.Update));
 
-                    // The step flagged as the process's partial validation activity takes a
-                    // separate path. It resets validation flags and skips the
-                    // IsRequireDocsForProcess and PreventNoDocs checks.
-                    if (this.Id != docProcess.PartialValidationActivityId)
-                    {
-                        // An empty batch is reported only when this step requires documents.
-                        // Routing is exempt, so it runs even with zero documents. If
-                        // IsRequireDocsForProcess is off, the activity runs on an empty batch.
-                        if (!docProcess.CurrentExportDocuments.Any() && IsRequireDocsForProcess && this.ActivityType != ActivityTypes.Routing)
-                        {
-                            progress.Report(new ProgressMessage("No documents available", processId, ProgressTypes.Error));
-                            // Without PreventNoDocs an empty batch is only reported, and
-                            // processing continues with the next step.
-                            if (this.PreventNoDocs)
-                            {
-                                throw new Exception("Activity '" + this.Name + "' does not allow batches without documents");
-                            }
-                        }
-                        else
-                        {
-                            var act = GenerateActivity(progress, ct, processId);
-                            if (act is ActivityPluginBase pactivity)
-                            {
-                                ProcessPluginActivity(pactivity, docProcess, ActivitySettings, pop, progress, processId, ct);
-                            }
-                            else
-                            {
-                                act.Execute(docProcess, ActivitySettings, pop);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Clears IsPartialValidationValid on all export documents, not only the
-                        // current ones, before validation runs again.
-                        docProcess.AllExportDocuments.ForEach(p => p.IsPartialValidationValid = null);
-                        if (!docProcess.CurrentExportDocuments.Any() && this.ActivityType != ActivityTypes.Routing)
-                        {
-                            progress.Report(new ProgressMessage("No documents available", processId, ProgressTypes.Error));
-                        }
-                        else
-                        {
-                            var act = GenerateActivity(progress, ct, processId);
-                            if (act is ActivityPluginBase pactivity)
-                            {
-                                ProcessPluginActivity(pactivity, docProcess, ActivitySettings, pop, progress, processId, ct);
-                            }
-                            else
-                            {
-                                act.Execute(docProcess, ActivitySettings, pop);
-                            }
-                        }
-                    }
+                    RunOnCurrentDocuments(docProcess, settings, pop, progress, ct, processId);
 
                     // Reached only after a normal run, including the "No documents available"
                     // paths.
-                    LogBatchStructure(docProcess as BaseDocumentProcess, processId, progress, Name, ActivityType, ActivitySettings.Name);
+                    LogBatchStructure(docProcess as BaseDocumentProcess, processId, progress, Name, ActivityType, settings.Name);
                 }
                 catch (OperationCanceledException) { }
                 catch (AggregateException ae) { if (!(ae.InnerException is OperationCanceledException)) throw; }
@@ -391,21 +319,115 @@
             }
             catch (Exception e)
             {
-                // Runs the first ErrorScript activity of the selected workflow, but only if its
-                // profile is not the default. The exception is always rethrown with its original
-                // stack trace, whether or not a script ran.
-                if (docProcess != null)
-                {
-                    var errorscript = docProcess.ISelectedWorkflow.Activities.FirstOrDefault(p => p.ActivityType == ActivityTypes.ErrorScript);
-                    if (errorscript != null && !errorscript.ActivitySettings.IsDefault)
-                    {
-                        progress.Report(new ProgressMessage("Executing error script activity: " + errorscript.ActivitySettings.Name, processId, ProgressTypes.Warning));
-                        var act = new CEActScripting.Script(progress, processId, ct);
-                        act.ExecuteError(docProcess, errorscript.ActivitySettings, this, e, false, pop);
-                    }
-                }
+                // The exception is rethrown with its original stack trace, whether or not an
+                // error script ran.
+                RunErrorScript(docProcess, e, pop, progress, ct, processId);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// A step counts as disabled when its profile is the default profile, or when it is an
+        /// email notification profile with Enabled false.
+        /// </summary>
+        static bool IsDisabledBy(SettingsProfile settings)
+        {
+            return settings.IsDefault || (settings is EmailNotificationSettings set && !set.Enabled);
+        }
+
+        /// <summary>
+        /// Sets the document types this step applies to. With filtering on, only current types
+        /// whose Id is in AssignedDocumentTypeIds are kept. For example, current types A, B and C
+        /// with assigned ids {B} give [B]. With filtering off, every current type is assigned.
+        /// </summary>
+        void AssignDocumentTypes(IDocumentProcess docProcess)
+        {
+            if (IsEnableAssignedDocumentTypes)
+            {
+                docProcess.CurrentAssignedDocumentTypes = docProcess.CurrentDocumentTypes.Where(p => AssignedDocumentTypeIds.Any(q => q.Equals(p.Id))).ToList();
+            }
+            else
+            {
+                docProcess.CurrentAssignedDocumentTypes = docProcess.CurrentDocumentTypes;
+            }
+        }
+
+        /// <summary>
+        /// Runs an enabled step unless an empty batch stops it. The step flagged as the process's
+        /// partial validation activity first has its validation flags reset, and it never throws
+        /// because of PreventNoDocs.
+        /// </summary>
+        void RunOnCurrentDocuments(IDocumentProcess docProcess, SettingsProfile settings, IFieldPopulator pop, IProgress<ProgressMessage> progress, CancellationToken ct, int processId)
+        {
+            bool isPartialValidation = this.Id == docProcess.PartialValidationActivityId;
+            if (isPartialValidation)
+            {
+                // Clears IsPartialValidationValid on all export documents, not only the current
+                // ones, before validation runs again.
+                docProcess.AllExportDocuments.ForEach(p => p.IsPartialValidationValid = null);
+            }
+
+            if (!IsStoppedByEmptyBatch(docProcess, isPartialValidation))
+            {
+                RunActivity(docProcess, settings, pop, progress, ct, processId);
+                return;
+            }
+
+            progress.Report(new ProgressMessage("No documents available", processId, ProgressTypes.Error));
+            // Without PreventNoDocs an empty batch is only reported, and processing continues with
+            // the next step.
+            if (this.PreventNoDocs && !isPartialValidation)
+            {
+                throw new Exception("Activity '" + this.Name + "' does not allow batches without documents");
+            }
+        }
+
+        /// <summary>
+        /// Routing is exempt, so it runs even with zero documents. A normal step is stopped only
+        /// when IsRequireDocsForProcess is on; partial validation always needs documents.
+        /// </summary>
+        bool IsStoppedByEmptyBatch(IDocumentProcess docProcess, bool isPartialValidation)
+        {
+            if (this.ActivityType == ActivityTypes.Routing) return false;
+            if (!isPartialValidation && !IsRequireDocsForProcess) return false;
+            return !docProcess.CurrentExportDocuments.Any();
+        }
+
+        /// <summary>
+        /// The only place that creates and executes the activity object. It works with the profile
+        /// it is given and must not read ActivitySettings again.
+        /// </summary>
+        void RunActivity(IDocumentProcess docProcess, SettingsProfile settings, IFieldPopulator pop, IProgress<ProgressMessage> progress, CancellationToken ct, int processId)
+        {
+            var act = GenerateActivity(progress, ct, processId);
+            if (act is ActivityPluginBase pactivity)
+            {
+                ProcessPluginActivity(pactivity, docProcess, settings, pop, progress, processId, ct);
+            }
+            else
+            {
+                act.Execute(docProcess, settings, pop);
+            }
+        }
+
+        /// <summary>
+        /// Runs the first ErrorScript activity of the selected workflow, but only if its profile
+        /// is not the default. That profile is also resolved once. Rethrowing the exception is
+        /// left to the caller.
+        /// </summary>
+        void RunErrorScript(IDocumentProcess docProcess, Exception e, IFieldPopulator pop, IProgress<ProgressMessage> progress, CancellationToken ct, int processId)
+        {
+            if (docProcess == null) return;
+
+            var errorscript = docProcess.ISelectedWorkflow.Activities.FirstOrDefault(p => p.ActivityType == ActivityTypes.ErrorScript);
+            if (errorscript == null) return;
+
+            var scriptSettings = errorscript.ActivitySettings;
+            if (scriptSettings.IsDefault) return;
+
+            progress.Report(new ProgressMessage("Executing error script activity: " + scriptSettings.Name, processId, ProgressTypes.Warning));
+            var act = new CEActScripting.Script(progress, processId, ct);
+            act.ExecuteError(docProcess, scriptSettings, this, e, false, pop);
         }
 
 #region StructureLog
@@ -479,7 +501,7 @@
         /// path and text converters that resolve values through the populator against this
         /// docProcess. The same SCProcess, initialized from docProcess, is set as the plugin's
         /// Batch and passed to Execute. The plugin's boolean result is returned, and
-        /// ExecuteActivity does not use it.
+        /// RunActivity, which calls this method, does not use it.
         /// </summary>
         bool ProcessPluginActivity(ActivityPluginBase act, IDocumentProcess docProcess, SettingsProfile baseSettings, IFieldPopulator pop, IProgress<ProgressMessage> progress, int processId, CancellationToken ct)
         {
